GetRelativePosition reports where a view sits inside an ancestor, but it takes no account of scale. As soon as the view, or a container between it and the ancestor, is enlarged or shrunk, the result no longer matches what is drawn, so anything aligned to it lands in the wrong place. Callers should be able to ask for the position of the view's top-left corner as it appears with those scales applied, expressed in the ancestor's own coordinates and rounded to whole pixels. Scaling must be opt-in: existing two-argument calls keep their present results.

GetRelativePosition walks from the view towards the given ancestor and adds one whole-pixel offset per level. Each offset is the parent-origin part plus Position2D minus the pivot part, and it goes straight into absoluteX and absoluteY. Nothing in that sum looks at ScaleX or ScaleY, so the answer describes the layout as if every view had scale 1. On a TV screen, where a focused item is commonly enlarged, that is probably a frequent mismatch, and an overlay placed from this value would sit beside the item and not on its corner.

Two separate effects are missing. A view's own scale moves its top-left corner, because the view grows or shrinks about its pivot point. A scaled container also stretches the distance between its own corner and everything inside it. A single correction after the loop cannot cover both, since each container has its own pivot and factor. The correction has to happen at every level: take the point gathered so far, which is in the current view's local coordinates, scale it about that view's pivot, and only then add the view's offset in its parent. The order matters, because the view's own offset lies in the parent's space and must not be multiplied by the view's own scale.

The arithmetic for one axis is pivot + (offset - pivot) * scale, which I put in a small local function, ApplyScale, beside the existing one. The example in the comment above the offset lines is a good check: a parent-origin part of 200, a position of 10 and a pivot part of 50 add 160. With a scale of 1.2 on that 100-wide view, the present lines still give 160. With scaling requested, the starting point 0 becomes 50 + (0 - 50) * 1.2 = -10, and adding 160 gives 150, which is where the enlarged left edge is. For a container, take a child whose offset is 30 inside a container at offset 10 with scale 2 and pivot 0. Today the sum is 40; with scaling the 30 becomes 60 and the result is 70.

Changing the existing method's answer outright would be simpler, but a caller may rely on the plain layout position, for instance to place something inside the same scaled container. I therefore keep the two-argument method and have it call a three-argument overload with includeScale set to false. An optional parameter on the existing method would read almost the same, but it would replace the compiled signature, and an overload avoids that. I leave FocusToSelf out of this entirely.

The accumulators have to become float, because scaled values are rarely whole and cutting them at every level would pile up error. Without scaling they only ever receive whole numbers, which a float holds exactly at any realistic screen coordinate, so the final rounding leaves them as they are. I round with Math.Round instead of casting, because a factor such as 1.2 is not exact in binary and a value a hair short of 150 would otherwise turn into 149. That calls for a using directive for System.

Some limits are worth stating. The given ancestor's own scale is not applied, which is right for a result in its coordinates. The pivot is used for scaling even when PositionUsesPivotPoint is false, since that flag governs positioning; I believe NUI scales about the pivot in both cases, but it should be confirmed on a device. Rotation stays out of the sum, and a view that opts out of inheriting its parent's scale is not treated specially.

A test should pin down the 160 and 150 pair, the 40 and 70 pair, a case with different factors on the two axes, and a view with PositionUsesPivotPoint off and a central pivot. It should also check that with every scale at 1 both overloads agree, and that the two-argument call ignores scale as it does now.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for NUI View: GetRelativePosition adds up a view's offsets level by level up
- * to a given ancestor, and FocusToSelf gives the view focus through FocusManager.
+ * to a given ancestor, on request with the scale of the views applied, and FocusToSelf gives the
+ * view focus through FocusManager.
  */
+using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 
@@ -9,7 +11,16 @@
 {
     public static class ViewExtension
     {
+        // Position of the view's top-left corner by layout alone; scale is ignored.
         public static Position2D GetRelativePosition(this View self, View parent)
+        {
+            return GetRelativePosition(self, parent, false);
+        }
+
+        // With includeScale set, the result is where the top-left corner is drawn once the scale of
+        // the view and of every view between it and the given parent is applied. The parent's own
+        // scale is left out, so the result is in the parent's coordinates. Rotation is ignored.
+        public static Position2D GetRelativePosition(this View self, View parent, bool includeScale)
         {
             // Turns a ParentOrigin fraction into pixels of the parent's size; with no View parent
             // the result is 0.
@@ -21,8 +32,16 @@
                     percent * parentView?.SizeHeight) ?? 0;
             }
 
-            int absoluteX = 0;
-            int absoluteY = 0;
+            // Moves a point inside a view to where it lands when the view is scaled about its pivot.
+            // All values are pixels from the view's own top-left corner.
+            float ApplyScale(float offset, float pivot, float scale)
+            {
+                return pivot + (offset - pivot) * scale;
+            }
+
+            // Kept as float so that scaled values are rounded only once, at the end.
+            float absoluteX = 0;
+            float absoluteY = 0;
             View currentView = self;
             // The given parent is not counted; if it is not an ancestor, the loop sums up to the
             // top of the tree.
@@ -44,13 +63,21 @@
                 positionOffsetX = offsetX + currentView.Position2D.X - pivotOffsetX;
                 positionOffsetY = offsetY + currentView.Position2D.Y - pivotOffsetY;
 
+                // The sum so far is in currentView's local space, so its scale goes in before its
+                // own offset. Example: pivot 50 and scale 1.2 move the corner from 0 to -10.
+                if (includeScale)
+                {
+                    absoluteX = ApplyScale(absoluteX, currentView.PivotPoint.X * currentView.SizeWidth, currentView.ScaleX);
+                    absoluteY = ApplyScale(absoluteY, currentView.PivotPoint.Y * currentView.SizeHeight, currentView.ScaleY);
+                }
+
                 absoluteX += positionOffsetX;
                 absoluteY += positionOffsetY;
 
                 currentView = currentView.GetParent() as View;
             }
 
-            return new Position2D(absoluteX, absoluteY);
+            return new Position2D((int)Math.Round(absoluteX), (int)Math.Round(absoluteY));
         }
 
         public static void FocusToSelf(this View self)
